Swapping components i and j misbehaves when several rows are selected. Only the first selected row is compared with the blank entry row, so a blank row picked first blocks valid pairs, and one picked later is processed as if it were a pair. Messages about USER-bank pairs also pop up one at a time, halfway through the swap. Swap should act on every selected row that holds a pair, pass over the blank row wherever it was picked, refuse only when no pair is selected, and report skipped pairs together, and any error, once the grid is refreshed.

The swap command opens with a guard that is meant to keep the blank entry row out. It takes the child_count of the VAL1 node for the current choice, adds one to get origCount, and compares the first selected index with origCount - 1, which is child_count again. Pair rows are therefore numbered from 0 to child_count - 1, and the index equal to child_count is the blank row at the end of the grid.

The weakness is that the guard looks at SelectedFieldIndexes[0] and at nothing else. That would be enough for a single-row command, but the loop further down runs over the whole selection. The answer to "may this be swapped" depends on which row happens to come first in the collection, which the user neither sees nor controls in any obvious way.

Take a child_count of 4 and a selection of 4 then 1. The present guard computes origCount as 5, finds that 4 equals 5 - 1, shows Message11 and returns, so the perfectly good pair in row 1 is never swapped. Under the new lines GetSwappableRowIndexes keeps only indexes below 4, returns the single index 1, and the swap goes ahead for that row.

Now take the same two rows in the other order, 1 then 4. The present guard sees 1, lets the selection through, and the loop visits index 4 as well, where it reads ids and sets about rebuilding a row that has no pair in it. What that does depends on the data layer; most likely it ends in an exception or leaves a stray node. With the new lines the list is again just 1, so both orders give the same result, which is the property I care about most.

The selection can really look like this. The grid binds its selected row indexes to SelectedFieldIndexes two-way, so whatever the user highlights arrives here, and I would not rely on it being sorted or free of the blank row. Filtering in the view model is the right place, because this command is what gives the indexes their meaning.

There is a second gap in the same opening lines. The child count is nullable, and origCountProperty.Value is read without a check, outside the try block. If there is no count for the current choice, that read throws out of the command. In the new helper a missing count yields an empty list, so the user gets Message11, the same answer as for an empty selection. With no rows to swap, that is the accurate thing to say.

I considered keeping the guard and simply testing whether any selected index equals the blank row. That is a smaller change, but it turns one accidental extra row into a refusal of everything, which is the first half of the problem made permanent. Selecting a block that runs to the bottom of the grid is a natural gesture, and passing over a row with nothing in it loses no data, so filtering serves the user better than refusing.

The other half of the work is about when messages appear. Notifications are suspended before the loop, and a USER-bank row currently calls ShowMessageBox from inside it. Each such row stops the swap on a modal box while the provider is still suspended and the remaining rows are untouched. Three USER rows mean three boxes, each shown over a grid that does not yet reflect the rows already swapped.

I collect those texts instead. The USER branch adds the formatted Message56 for the pair to skippedMessages, and the loop moves on. The row is still left unchanged and the wording per pair is still the existing resource with both component names, so no new localized string is needed. Joining the texts with line breaks gives one box with one entry per pair; for a single USER row the box reads exactly as it does today.

The catch block has the same timing problem, since it shows the exception text before the finally block has run. I store ex.Message in swapError there and show it later. The semantics of a failure stay as they are: the loop ends at that row, and rows completed earlier stay swapped. I do not want to continue after an unexpected exception, because I cannot tell in what state the failing row was left.

Both reports go through ReportSwapResult, called after UpdateAll and after the selection is put back. By then notifications are running again and the user sees the outcome behind the box. The error comes first with the Error image, then the skipped pairs with the Exclamation image. Both can occur in one run, for instance when a USER row precedes the failing one, and neither should hide the other. When nothing failed and nothing was skipped, no box appears.

The copy named selectedFieldIndexes stays, but its purpose is narrower. The loop now runs over swappableIndexes, which is its own list and cannot be disturbed if the bound collection changes midway. The copy is kept so that the full selection, blank row included, is restored afterwards. Restoring only the swapped rows would quietly change what the user had highlighted, and nothing calls for that, so I reword the comment to say what the copy is for.

The three boxes of this command share a title and an OK button, so ShowSwapMessage holds those and takes the text and the image. I keep it specific to the swap command rather than turning it into a general message helper for the class: other messages may want other titles, and widening it would touch code that has nothing to do with this problem.

A test should pin the selections with a child_count of 4: the orders 1, 4 and 4, 1 must both swap row 1 only, while 4 alone and an empty selection must show Message11 and change nothing. A missing count should give that same message rather than an exception. For the reports, two USER rows around an ordinary one should swap the ordinary row and produce exactly one box naming both pairs, raised after notifications are resumed. A provider call that throws should give the error box, also after the resume, with the original selection back in place.

@@ -516,22 +516,13 @@
 
         private void cmdSwap_CommandExecute(object parameter) 
         {
-            // child_count of VAL1's @choice node plus one gives origCount, and the guard below
-            // compares the first selected index with origCount - 1, which is child_count itself.
-            // With child_count 4, origCount is 5, so a first selection of 4 is refused, as is an
-            // empty selection.
-            var origCountProperty = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.VAL1.@choice", "child_count"));
-            int origCount = origCountProperty.Value + 1;
-
-            if (SelectedFieldIndexes.Count <= 0 || SelectedFieldIndexes[0] == origCount - 1)
-            {
-                ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs()
-                {
-                    Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message11,
-                    MsgBoxButton = System.Windows.MessageBoxButton.OK,
-                    MsgBoxImage = System.Windows.MessageBoxImage.Exclamation,
-                    Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_Binary_Interaction,
-                });
+            // Only rows that hold a component pair are swapped. The command is refused when the
+            // selection is empty or contains nothing but the blank entry row.
+            var swappableIndexes = GetSwappableRowIndexes();
+
+            if (swappableIndexes.Count == 0)
+            {
+                ShowSwapMessage(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message11, System.Windows.MessageBoxImage.Exclamation);
 
                 return;
             }
@@ -542,7 +533,13 @@
             // block, so an exception in any row still restores them.
             provider?.SuspendNotifications();
 
-            // Make a copy of SelectedFieldIndexes because it gets modified by the logic below.
+            // Filled by the loop and reported only after notifications are resumed and the page
+            // is refreshed, so no message box interrupts a half-finished swap.
+            var skippedMessages = new List<string>();
+            string swapError = null;
+
+            // Make a copy of SelectedFieldIndexes because it gets modified by the logic below. The
+            // copy keeps the whole selection, including rows that are not swapped, to restore it.
             var selectedFieldIndexes = new ObservableCollection<int>();
             foreach (int index in SelectedFieldIndexes)
             {
@@ -551,7 +548,7 @@
 
             try
             {
-                foreach (int index in selectedFieldIndexes)
+                foreach (int index in swappableIndexes)
                 {
                     // Each selected row is swapped on its own: its two component ids and its data
                     // bank are read first, and then the row node is rebuilt with the ids
@@ -567,17 +564,11 @@
 
                     var dbank = CxsConverter.ValueToString(ExpandDataPathAndGet(dataToBeSwappedPath, "value"));
 
-                    // USER-bank rows get a message naming both components and are left unchanged,
-                    // and the loop goes on to the next selected row.
+                    // USER-bank rows are left unchanged. A message naming both components is kept
+                    // for the report after the loop, which goes on to the next row.
                     if (dbank == "USER")
                     {
-                        ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs()
-                        {
-                            Message = string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message56, compi, compj),
-                            MsgBoxButton = System.Windows.MessageBoxButton.OK,
-                            MsgBoxImage = System.Windows.MessageBoxImage.Exclamation,
-                            Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_Binary_Interaction
-                        });
+                        skippedMessages.Add(string.Format(BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message56, compi, compj));
                     }
                     else
                     {
@@ -638,14 +629,8 @@
             catch (Exception ex)
             {
                 // Any exception ends the loop at that row. Rows already done stay swapped, and the
-                // exception's message is shown as an error.
-                ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs()
-                {
-                    Message = ex.Message,
-                    MsgBoxButton = System.Windows.MessageBoxButton.OK,
-                    MsgBoxImage = System.Windows.MessageBoxImage.Error,
-                    Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_Binary_Interaction
-                });
+                // exception's message is kept for the report at the end.
+                swapError = ex.Message;
             }
             finally
             {
@@ -659,6 +644,8 @@
             UpdateAll();
 
             this.SelectedFieldIndexes = selectedFieldIndexes;
+
+            ReportSwapResult(swapError, skippedMessages);
         }
 
         private void cmdShowPopup_CommandExecute(object parameter)
@@ -825,6 +812,63 @@
         private int _validOneRowIndex = -1;
 
         /// <summary>
+        /// Returns the selected rows that hold a component pair, in selection order. The blank
+        /// entry row sits at the index equal to child_count, so with child_count 4 the selections
+        /// 1, 4 and 4, 1 both give 1. Without a child_count the result is empty.
+        /// </summary>
+        private List<int> GetSwappableRowIndexes()
+        {
+            var swappableIndexes = new List<int>();
+            var rowCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.VAL1.@choice", "child_count"));
+
+            if (!rowCount.HasValue)
+            {
+                return swappableIndexes;
+            }
+
+            foreach (int index in SelectedFieldIndexes)
+            {
+                if (index >= 0 && index < rowCount.Value)
+                {
+                    swappableIndexes.Add(index);
+                }
+            }
+
+            return swappableIndexes;
+        }
+
+        /// <summary>
+        /// Shows the error that ended a swap, if any, and then one message that lists every pair
+        /// the swap left unchanged. A swap without either shows nothing.
+        /// </summary>
+        private void ReportSwapResult(string swapError, List<string> skippedMessages)
+        {
+            if (swapError != null)
+            {
+                ShowSwapMessage(swapError, System.Windows.MessageBoxImage.Error);
+            }
+
+            if (skippedMessages.Count > 0)
+            {
+                ShowSwapMessage(string.Join(Environment.NewLine, skippedMessages), System.Windows.MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message of the swap command under the binary interaction title.
+        /// </summary>
+        private void ShowSwapMessage(string message, System.Windows.MessageBoxImage image)
+        {
+            ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs()
+            {
+                Message = message,
+                MsgBoxButton = System.Windows.MessageBoxButton.OK,
+                MsgBoxImage = image,
+                Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_Binary_Interaction
+            });
+        }
+
+        /// <summary>
         /// Hides the regression button when GrInqAped returns 0. Otherwise it shows the button only
         /// for the NRTL, HENRY, UNIQ and WILSON choices, so UNIQ with a nonzero inquiry gives "1"
         /// and any other choice gives "0".
